When a stream holds a certificate list followed by further objects, ObjectStreamReader treats the end of the list as the end of everything. ParseNext returns null there, so ParseAll and ParseAllBytes hand back only what precedes that point and silently leave out certificates stored later in the same stream. Callers who read concatenated input need a way to ask, when they create the reader, for the search to go on past lists, so that null means nothing more was found in the stream. A reader created as today must keep returning exactly what it returns now.

ParseNext serves two kinds of input through one return value. A sequence led by StyleKeys.cbys becomes a saved list whose entries come back one per call, while other objects come straight from the stream. When the list runs out, the method returns null, and null is also the natural answer at the end of the stream. The caller has no means of telling the two apart, and ParseAll, which calls ParseNext until null, stops at whichever comes first.

Take a stream with a list holding one usable entry, C1, followed by a plain certificate sequence, C2. The first ParseNext call returns C1 and leaves _index at 1. On the second call _index equals _artList.Count, so the state is cleared and null is returned without touching the stream. ParseAll therefore gives a list with C1 alone, and C2 is never read.

A caller could work around this by calling ParseNext again after null, but the number of nulls is not fixed. ParseNextFromList skips entries that do not qualify. If the list is C1 followed by one skipped entry, the second call runs over that entry and returns null with _index at 2, and the third call finds the list used up and returns null again. Only the fourth call reads the stream. A caller would have to guess how many nulls to tolerate, so the decision belongs inside the reader, which knows why it has nothing to return.

The behaviour has to be opt-in. Existing callers may rely on null at the end of a list, and bytes after a list may be padding or unrelated data that the parsers would reject with an exception. I therefore want a second constructor that takes a bool, readPastLists, stored in a readonly field. The parameterless constructor stays as it is and leaves that field false. A settable property would also work, but it could change halfway through a stream, and then the meaning of null would depend on when it was set.

The reader also needs to record where a null came from. I add a _listEnded field that is set in the two places where a list yields nothing: the end of ParseNextFromList and the used-up branch. ParseNext becomes a small loop around the existing body, which moves unchanged in substance into a private ParseNextObject. The loop clears _listEnded before each attempt and repeats only while the result is null, _listEnded is true and _readPastLists is true. Every other null, such as the one for an exhausted stream, leaves the field false and ends the loop.

I considered putting the continuation into ParseAll alone, since that is where the loss is most visible. That would leave ParseNext with its ambiguous null, and ParseAll would still need to learn the reason for it. Calling ParseNext recursively from the used-up branch is also possible, but the body can replace its content parameter with a wrapping stream, and a recursive call with that wrapper would look like a new stream. The loop always passes the caller's own stream, and its depth does not grow with the number of empty lists.

With the option on, the first example now goes as follows. The first call returns C1. The second call finds the list used up, clears it, sets _listEnded and goes round again, and this time the body reads the stream and returns C2. The third call meets the end of the stream, where _listEnded stays false, so it returns null. ParseAll gives C1 and C2. With the option off, the second call still returns null after one attempt, exactly as before.

The loop terminates because each repetition makes progress. A null from ParseNextFromList means there are no entries left or no list at all. The next attempt either clears the used-up list or goes on to the stream, and from there each repetition needs another list to have been read. A list with no qualifying entries, whether empty or made up entirely of skipped ones, is simply passed over. Argument checks and exception handling stay in the body, so a null or unreadable stream fails on the first attempt as it does now.

One assumption remains to be checked: the sequence parser has to leave the stream right after the object it has read. Repeated ParseNext calls on plain concatenated certificates probably depend on the same thing already, so I do not expect trouble, but a stream that cannot seek deserves a test of its own.

Tests should pin both modes on the same bytes. A list with C1 followed by C2 should give one certificate by default and two with the option, and a list with a trailing skipped entry should give the same results. A list with nothing usable followed by C2 should give C2 from the first ParseNext call with the option, and null from that call without it. The last call in option mode should return null once the stream is exhausted.

@@ -2,8 +2,10 @@
  * Reads Certificate2 values from a stream one per ParseNext call, keeping the stream, a saved list
  * and an index so later calls on the same stream resume from the list. A first byte of 0x30 goes
  * to the sequence parser and any other to CONST_ANS1_OID's azny; a sequence led by StyleKeys.cbys
- * yields a list returned entry by entry. ParseAll calls ParseNext until null, and the byte-array
- * methods wrap the bytes in a read-only MemoryStream.
+ * yields a list returned entry by entry. The end of such a list gives null, unless the reader was
+ * created to read past lists, in which case the search goes on with the next object in the stream.
+ * ParseAll calls ParseNext until null, and the byte-array methods wrap the bytes in a read-only
+ * MemoryStream.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
 	AlgorithmParameters _artList;
 	int _index;
 	Stream _curArt;
+	// True when the last null came from the end of a list and not from the stream itself.
+	bool _listEnded;
+	readonly bool _readPastLists;
+	/// <summary>
+	/// Creates a reader that chooses what the end of a list means. With readPastLists true,
+	/// ParseNext and ParseAll go on to the objects that follow a list in the stream; with false,
+	/// the end of a list gives null, as with the parameterless constructor.
+	/// </summary>
+	public ObjectStreamReader(bool readPastLists)
+	{
+		_readPastLists = readPastLists;
+	}
 	public ObjectStreamReader() 
 	{
 	}
@@ -37,7 +51,7 @@
 
     /// <summary>
     /// Skips entries until one whose data handle is a ValueSource2 with bqrp() of 2; skipped
-    /// entries are not revisited, and a null or used-up list gives null.
+    /// entries are not revisited, and a null or used-up list sets _listEnded and gives null.
     /// </summary>
     Certificate2 ParseNextFromList()
     {
@@ -51,6 +65,7 @@
             }
         }
 
+        _listEnded = true;
         return null;
     }
 
@@ -72,7 +87,29 @@
     {
         return ParseAll(new MemoryStream(content, /*writable*/false));
     }
+    /// <summary>
+    /// Returns the next certificate, or null when there is none. The end of a list also gives
+    /// null, unless the reader was created with readPastLists; lists without any usable entry
+    /// are then passed over as well.
+    /// </summary>
     public Certificate2 ParseNext(Stream content)
+    {
+        Certificate2 art;
+        do
+        {
+            _listEnded = false;
+            art = ParseNextObject(content);
+        }
+        while (null == art && _listEnded && _readPastLists);
+
+        return art;
+    }
+
+    /// <summary>
+    /// Makes one attempt, on the saved list if there is one and otherwise on the stream. A null
+    /// that comes from a list leaves _listEnded set.
+    /// </summary>
+    Certificate2 ParseNextObject(Stream content)
     {
         if (null == content)
         {
@@ -104,9 +141,11 @@
         {
             if (null != _artList)
             {
-                // A used-up list clears the state and returns null without reading the stream.
+                // A used-up list clears the state and returns null without reading the stream;
+                // ParseNext decides from _listEnded whether to try again.
                 if (_index == _artList.Count)
                 {
+                    _listEnded = true;
                     _artList = null;
                     _index = 0;
                     return null;
